The first process to create a shared memory block clears it one byte at a time, so start-up cost grows with every byte requested and becomes noticeable for blocks of several megabytes. Other processes attaching under the same name have to wait meanwhile. Creating a large block should be much quicker, while a new block still starts out fully zeroed with its size recorded as today.

When first is true, the present code walks i from 0 to iSize and calls Marshal.WriteByte for each position, then stores MaxSize at offset 4. The result is right, but the cost is one marshalling call per byte, each carrying its own overhead to store a single zero. The whole clear also happens while the creator holds the named mutex, so a slow clear delays every process that attaches at that moment as well as the creator. That is worth stating beside the new code, because it is the main reason the speed matters.

The cure is to move many bytes per call. Marshal.Copy takes a managed byte array and writes a run of it to an unmanaged address, and a freshly allocated array is already zero, so one small array can be copied repeatedly until the range is covered. I put this in a private helper, ZeroFill, which takes the address and the byte count, and the creation branch calls it with lpvMem and iSize. Writing eight bytes at a time with Marshal.WriteInt64 would avoid the array, but it only divides the number of calls by eight and needs a separate tail for sizes that are not a multiple of eight. Dropping the clear and trusting Windows to hand over zeroed pages is tempting too, but the explicit clear is stated behaviour in the comment above it, and I would rather make it cheap than change what it promises.

Some values show the difference. With iSize at 108, the present loop makes 108 WriteByte calls; the helper allocates 108 bytes and makes one copy. With iSize at 1048584, the loop makes 1048584 calls; the helper makes 17 copies, sixteen of 65536 bytes and a last one of 8. The array never exceeds 65536 bytes, so a very large block does not need an equally large managed allocation, and the array stays under the threshold for the large object heap.

The edges need some care. The present loop does nothing for a zero or negative iSize, whereas allocating an array of negative length would throw, so the helper returns early when iCount is not positive. The last block has to be limited to the bytes still left, otherwise the copy would run beyond the requested range. The address for each block is computed through ToInt64, which works for both 32-bit and 64-bit pointers. The order also matters: the clear must finish before MaxSize is written at offset 4, or it would wipe the size that later processes read, so the call takes exactly the loop's position.

A test should create blocks under fresh names with sizes just below, at and just above a multiple of 65536, and check that every data byte reads as zero and that GetMaxSize returns the requested size. A second attach asking for a smaller size should still get the creator's size, and data written before that attach should survive it, since only the first process clears anything.

@@ -96,7 +96,7 @@
                         // Zeroes header and data, then records the size; e.g. the creator asks for
                         // 100, a second process asks for 50 and still ends up with MaxSize 100
                         // read from offset 4.
-                        for (int i = 0; i < iSize; i++) Marshal.WriteByte( lpvMem, i, 0 );
+                        ZeroFill( lpvMem, iSize );
                         Marshal.WriteInt32( lpvMem, 4, MaxSize );
                     }
                     else
@@ -148,6 +148,30 @@
             Mutex.Free();
         }
 
+        /// <summary>
+        /// Writes iCount zero bytes starting at pDest, a block at a time, e.g. 65544 bytes take one
+        /// copy of 65536 and one of 8. The creator holds the named mutex meanwhile, so attaching
+        /// processes wait until this is done.
+        /// </summary>
+        private static void ZeroFill( IntPtr pDest, int iCount )
+        {
+            if (iCount <= 0) return;
+
+            // Small enough to keep the buffer off the large object heap.
+            const int iMaxBlock = 65536;
+            // A new array is already all zero, so it can be copied as it is.
+            byte[] zeros = new byte[Math.Min( iCount, iMaxBlock )];
+
+            int iDone = 0;
+            while (iDone < iCount)
+            {
+                // The last block may be shorter than the buffer.
+                int iBlock = Math.Min( zeros.Length, iCount - iDone );
+                Marshal.Copy( zeros, 0, new IntPtr( pDest.ToInt64() + iDone ), iBlock );
+                iDone += iBlock;
+            }
+        }
+
         public int GetMaxSize()
         {
             if (hMapObject == IntPtr.Zero) return 0;
